Changing the selection in a long list costs more than it should. Every selection change tells every instantiated item whether it is selected, although normally only the old and the new selection differ. Stepping through a few hundred entries repeats that work at each step.

A selection change should only touch the items whose state can differ, so its cost stops growing with list length. Items added since the last change must still be given a state. It is acceptable that unaffected items are no longer told again that they are unselected, and that the old item is deselected before the new one is selected.

OnCollectionSelectionChange walks all of UsedItems, looks each object up in _cachedChilds and calls SetSelected with the result of comparing its index to _collection.SelectedIndex. The result is right, but the work is proportional to the list length on every change. Selection is something a user drives repeatedly, by tapping or stepping through rows, so this is the path where the cost shows. SetSelected probably notifies whatever is bound to the item's selected state, which would make each needless call dearer than the comparison itself.

Take 200 items that already have a state, with the selection moving from index 3 to index 4. The present loop makes 200 lookups and 200 SetSelected calls: 199 with false and one with true. Of those false calls, 198 go to items that were already false. With the new code the same move makes two calls, false for the object that was at index 3 and true for the one at index 4. If the selection goes from 4 to an index of -1, the present loop passes false to all 200, while the new code passes false to one.

To do that I need to remember what was selected last. I keep the GameObject and not the index, because an insert or a removal ahead of the selected item shifts positions, and a stored index would then point at a neighbour. The object stays correct whatever happens to its place in the list. When the handler runs, it resolves SelectedIndex to an object, treats an index outside the list as no selection, and compares objects.

New items need separate care. OnItemInsert caches the context but gives it no selected state there, so today a fresh item gets its first SetSelected from the next full walk. If I only ever touched two items, the fresh ones might never be told anything. I considered a list of pending items, but it would have to be maintained on removal too. A single flag is enough: an insert sets it, and the next selection change does the same full walk as now and lowers it. With the 200 items above, inserting one at the front makes the next change visit 201 items, and the one after that goes back to two.

Removal and clearing must drop the remembered object. OnItemRemove takes the item out of _cachedChilds and destroys it, so a leftover reference would serve no purpose and would keep a destroyed object around. I clear it when the removed item is the remembered one, before DestroyImmediate. OnItemsClear resets both the reference and the flag, since there is nothing left to mark.

Re-entrancy deserves a thought, because a listener on SetSelected could change the selection again. The present loop rereads SelectedIndex on each pass, so I leave that as it is in the full walk. On the short path I store the new selection before making any call, and after deselecting the old item I read the field again instead of the local value. If a nested change picks a third item, the outer call then confirms that third item and does not mark the second by mistake.

Two small behaviours stay as they are. With no items the present loop never reads _collection, so I return early when UsedItems is empty. And when the selection is raised again for the same item, that item still gets SetSelected(true). What does differ is the order: today the calls follow list order, so moving upward selects the new row before the old one is cleared, while now, on the short path, the old one always goes first. I should also check that nothing else calls SetSelected on these items, because the full walk would have overwritten such a change at the next selection.

A test should count SetSelected calls per item. It should pin down two calls for a plain move, one for a move to no selection, and a full walk after an insert. It should also cover an insert ahead of the selected item followed by a move, and removal of the selected item followed by a new selection, each time checking that at most one item ends up selected.

@@ -24,6 +24,11 @@
     /// </summary>
     protected readonly List<GameObject> UsedItems = new List<GameObject>();
     private Dictionary<GameObject, NguiItemDataContext> _cachedChilds = new Dictionary<GameObject, NguiItemDataContext>();
+
+    // The item last marked as selected. It is kept by object because positions shift.
+    private GameObject _selectedItem;
+    // True while there are items that have not been given a selected state since their insert.
+    private bool _hasUnmarkedItems;
     
     [SerializeField]
     private AllInsantiatedEvent m_onIstantiate = new AllInsantiatedEvent();
@@ -84,6 +89,7 @@
 
         UsedItems.Insert(position, go);
         _cachedChilds.Add(go, go.GetComponent<NguiItemDataContext>());
+        _hasUnmarkedItems = true;
 
         // Drag objects with no target are pointed at this container, so dragging an item moves the
         // whole list.
@@ -126,6 +132,10 @@
         var item = UsedItems[position];
         UsedItems.RemoveAt(position);
         _cachedChilds.Remove(item);
+        if (item == _selectedItem)
+        {
+            _selectedItem = null;
+        }
         DestroyImmediate(item);
     }
 
@@ -137,6 +147,8 @@
         }
         UsedItems.Clear();
         _cachedChilds.Clear();
+        _selectedItem = null;
+        _hasUnmarkedItems = false;
 
 
     }
@@ -160,15 +172,41 @@
         }
     }
 
-    // set selected state on child items
+    // set selected state on the child items it can have changed for
     protected override void OnCollectionSelectionChange()
     {
-        for (int i = 0; i < UsedItems.Count; i++)
-        {
-            var item = UsedItems[i];
-            // The lookup relies on every used item having been cached in OnItemInsert.
-            var binding = _cachedChilds[item];
-            binding.SetSelected(i == _collection.SelectedIndex);
+        if (UsedItems.Count == 0)
+        {
+            return;
+        }
+
+        // An index outside the list means that nothing is selected.
+        var selectedIndex = _collection.SelectedIndex;
+        var previousItem = _selectedItem;
+        _selectedItem = selectedIndex >= 0 && selectedIndex < UsedItems.Count
+            ? UsedItems[selectedIndex]
+            : null;
+
+        // The lookups rely on every used item having been cached in OnItemInsert.
+        if (_hasUnmarkedItems)
+        {
+            _hasUnmarkedItems = false;
+            for (int i = 0; i < UsedItems.Count; i++)
+            {
+                var binding = _cachedChilds[UsedItems[i]];
+                binding.SetSelected(i == _collection.SelectedIndex);
+            }
+            return;
+        }
+
+        if (previousItem != null && previousItem != _selectedItem)
+        {
+            _cachedChilds[previousItem].SetSelected(false);
+        }
+        // Read the field again: the call above may have led to another selection.
+        if (_selectedItem != null)
+        {
+            _cachedChilds[_selectedItem].SetSelected(true);
         }
     }
 
